Rendition always assumes it owns the native rendition it wraps. Whenever it is disposed or finalized, it runs the native teardown and then deletes the object. That makes two common situations unsafe:

- The engine hands out a rendition it still owns. Wrapping it leads to a double free.
- Managed code needs to pass its rendition to the engine for good. There is no way to give it up without the finalizer freeing it later.

Rendition needs to support borrowed native objects, ownership transfer out of the wrapper, and rebinding to a different native object, without ever freeing memory it does not own.

Right now the only state in Rendition is the `m_Inner` pointer, and its comment calls it owned. `Smite` copies the pointer and, if it is non-null, calls `Module1.ibq` and then `Module1.delete(m_InnerCopy, 24)`. It then clears `m_Inner` and keeps the wrapper alive. Both release routes reach `Smite`: `Dispose()` goes through `Dispose(true)` and `DisposeCore`, and the finalizer goes through `DisposeCore` as well. So any non-null pointer in `m_Inner` is destroyed exactly once, no matter where it came from. Nothing records whether that is the right thing to do.

This breaks as soon as the pointer did not come from this wrapper. Say the engine returns a rendition it keeps in its own tables, and managed code wraps it. When the wrapper is disposed, `ibq` runs on the engine's object and `delete` frees its 24 bytes, while the engine still holds the pointer. The opposite case breaks too. If managed code builds a rendition and wants the engine to adopt it, the only tool is to null out `m_Inner` by hand from inside the class hierarchy. There is no sanctioned way to hand the pointer over, and nothing that makes clear the wrapper has stopped caring about it.

I want ownership to be explicit. I will add an `m_OwnsInner` flag next to `m_Inner`, initialised to true, so every existing construction path keeps today's behaviour. A public read-only `OwnsNative` property exposes the flag so callers can tell a borrowing wrapper from an owning one. Two internal members change the binding. `Detach()` returns the pointer and empties the wrapper without freeing anything. `Attach(native, ownsNative)` binds a new pointer, first releasing whatever the wrapper owned before. These two stay internal because `RenditionNative*` is almost certainly not a public type, and a public signature carrying it would not compile.

The release logic itself moves into a private `ReleaseInner` helper. It frees only when the pointer is non-null and `m_OwnsInner` is set. Either way it clears the pointer and resets the flag to true, so an empty wrapper goes back to the default state. `Smite` calls it and then keeps its `GC.KeepAlive`. I considered letting `Attach` just call `Smite`, which already does the freeing. But `Smite` is `protected virtual`, and a derived class may hang its own teardown on it. Rebinding a pointer must not trigger that teardown, so the shared piece has to be a private helper that only deals with `m_Inner`.

Here are two examples. First, wrap an engine-owned pointer P with `Attach(P, false)` and then call `Dispose()`. Today's logic would run `ibq(P)` and `delete(P, 24)`. With the change, `ReleaseInner` sees `m_OwnsInner` false, skips both calls, and leaves `m_Inner` null. Second, take an owning wrapper holding Q and call `Detach()`. It returns Q, `m_Inner` becomes null, and a later `Dispose()` or finalizer finds nothing to free. Today the only equivalent is disposal, which destroys Q.

`Attach` has a few edge cases. If the new pointer equals the current one, releasing first would destroy the very object being bound. In that case the release is skipped and the flag is still updated. Passing null is allowed and leaves an empty wrapper, so a disposed wrapper stays disposed. A subtler case is `Attach` after `Dispose()`. `Dispose()` has already called `GC.SuppressFinalize`, so a newly owned pointer would leak if the wrapper were then dropped without another dispose. For a non-null owned pointer, `Attach` therefore calls `GC.ReRegisterForFinalize`. If the object was still registered, the finalizer may run twice, but `ReleaseInner` is idempotent: the second run sees a null pointer.

`Dispose`, `Dispose(bool)`, `DisposeCore`, `FinalizeCore` and the finalizer stay as they are, and they still all end in `Smite`. `Clone` and `DeepCopy` keep throwing through `NativeEngine.Missing`, because copying a rendition is still the engine's job and has nothing to do with ownership. The field comment on `m_Inner` would become false once borrowing is possible, so I reword it to describe a wrapped pointer that may or may not be owned.

Tests should pin down the following:

- A default wrapper reports `OwnsNative` true and frees on dispose exactly as before.
- A borrowed wrapper never reaches `Module1.ibq` or `Module1.delete`, on either the dispose path or the finalizer path.
- `Detach` returns the same pointer that was attached and leaves `OwnsNative` true with nothing held.
- Attaching a different pointer to an owning wrapper frees the old one exactly once.
- Re-attaching the same pointer frees nothing.
- Attaching an owned pointer after `Dispose()` still lets the finalizer free it.

@@ -10,9 +10,20 @@
     public unsafe partial class Rendition : IByteStreamable, ICloneable, IDisposable
     {
         /// <summary>
-        /// Owned native rendition. Null after release.
+        /// Wrapped native rendition, owned or borrowed per <see cref="m_OwnsInner"/>. Null after release or detach.
         /// </summary>
         private protected RenditionNative* m_Inner;
+
+        /// <summary>
+        /// Whether <see cref="m_Inner"/> is freed by this wrapper. False when the native
+        /// rendition belongs to the engine or another owner.
+        /// </summary>
+        private protected bool m_OwnsInner = true;
+
+        /// <summary>Gets whether this instance frees its native rendition on release.</summary>
+        public bool OwnsNative {
+            get { return m_OwnsInner; }
+        }
 
         /// <summary>Releases all resources used by the <see cref="Rendition"/>.</summary>
         ~Rendition() {     
@@ -34,6 +45,18 @@
             global::System.GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Gives up the native rendition without freeing it. The caller becomes responsible
+        /// for it; this instance is left empty and its release frees nothing.
+        /// </summary>
+        internal RenditionNative* Detach() {
+            RenditionNative* detached = m_Inner;
+            m_Inner = null;
+            m_OwnsInner = true;
+            global::System.GC.KeepAlive(this);
+            return detached;
+        }
+
         /// <summary>Managed <see cref="Rendition"/> clean-up code.</summary>
         private void DisposeCore() {
             Smite();
@@ -41,10 +64,18 @@
 
         /// <summary>Performs object clean-up; this code is the same for both the native and managed code paths.</summary>
         protected virtual unsafe void Smite(){
+            ReleaseInner();
+
+            // Holds the wrapper alive until the native calls complete.
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>Frees the native rendition if this instance owns it, then forgets it.</summary>
+        private void ReleaseInner() {
             
                 // Local copy so the check and both calls share one pointer value.
                 RenditionNative* m_InnerCopy = m_Inner;
-                if(m_InnerCopy != null) {
+                if(m_InnerCopy != null && m_OwnsInner) {
                     // Called before delete; afterwards the pointer is invalid.
                     Module1.ibq(m_InnerCopy);
                     Module1.delete(m_InnerCopy, 24);
@@ -52,9 +83,7 @@
             
             // Cleared unconditionally, so later calls find nothing to free.
             m_Inner = null;
-
-            // Holds the wrapper alive until the native calls complete.
-            global::System.GC.KeepAlive(this);
+            m_OwnsInner = true;
         }
 
         /// <summary>Managed <see cref="Rendition"/> clean-up code.</summary>
@@ -72,6 +101,24 @@
             Smite();
         }
 
+        /// <summary>
+        /// Wraps <paramref name="native"/>, releasing any rendition this instance owned before.
+        /// When <paramref name="ownsNative"/> is false the pointer is borrowed and never freed here.
+        /// </summary>
+        internal void Attach(RenditionNative* native, bool ownsNative) {
+            if (native != m_Inner) {
+                ReleaseInner();
+                m_Inner = native;
+            }
+            m_OwnsInner = ownsNative;
+
+            // Dispose may have suppressed finalization; an owned pointer needs it again.
+            if (native != null && ownsNative) {
+                global::System.GC.ReRegisterForFinalize(this);
+            }
+            global::System.GC.KeepAlive(this);
+        }
+
         // A rendition is a native object; copying one is the engine's work.
         public virtual object Clone() {
             throw NativeEngine.Missing("Copying a rendition");
